When a formula range ends exactly at the given row or column, its end is shifted by a signed amount, and a result that does not fit the stored width wraps round. A range ending at row 65535 and shifted by 1 ends at row 0, and a large negative shift can leave the end before the range's own start. Callers need a way to ask for the end to stay inside the sheet and never pass its own start, for ranges with and without a sheet index, by row and by column. Existing callers must get exactly the results they get today.

PatchRecords looks at the end of a stored range and moves it only on an exact match. In each of the four places where that happens, the code reads a value, compares it with row or column, adds delta and writes the sum back through a narrowing cast. Rows go through a ushort cast and columns through a byte cast. Nothing between the addition and the cast asks whether the sum is still a usable row or column.

The cause of the trouble is therefore the cast itself. It keeps the low bits and drops the rest, and the comments beside it say as much: a negative row wraps rather than failing, and column 255 plus 1 is stored as 0. That is a defined result, but it is rarely a useful one for a range end, because the formula then points at the opposite side of the sheet.

A second weakness is less obvious. A shift can stay well inside the sheet and still damage the range, because the end is moved without any look at the start. Take a range over rows 3 to 4 with row 4 and delta -3. The present lines write 1, so the stored range runs from 3 to 1. No wrap has happened, yet the two ends have changed places. Limiting the result to the sheet alone would not catch this.

So I want two limits when a caller asks for them: the upper one is the largest number the field can hold, 65535 for rows and 255 for columns, and the lower one is the start of the same range. For the range 3 to 4 with delta -3, the end then stops at 3 and one row remains. With the option off, the same input still stores 1, as it does now.

The upper side works the same way. With a last row of 65535, row 65535 and delta 1, the sum is 65536 and the present cast stores 0. Held, it stores 65535. For columns, 255 plus 1 gives 0 today and 255 when held. An ordinary move is the same in both modes: last row 4 with delta 2 becomes 6, since 6 is neither below the start nor above the limit.

I make this an optional last parameter, holdEnds, with false as its default. The message router already calls this overload with nine arguments as a plain statement, so that call keeps compiling and keeps the wrapping arithmetic. Holding every result unconditionally would be shorter, but it would change what existing callers store without their asking. The overloads that share the name PatchRecords differ in the types of their leading parameters, so I do not expect the extra optional argument to make any call ambiguous.

The header comment says that the existing helpers already shift and clamp a start and an end, and reusing AdvanceBounds is the obvious alternative. Other parts of the program pass it 65535 or 255 as the upper limit, which supports the limits I choose. But it takes both ends by reference as a pair to be shifted, while this method moves only the end and only on an exact match. Its lower limit is also the place of the insertion or deletion, not the start of the range. Bending it to this job would obscure both uses.

The lower limit needs the position of each range's start. In the shorter token the last row sits at offset + 3 and the last column at offset + 7, with the matching starts two bytes earlier, at offset + 1 and offset + 5. In the token with a sheet index everything lies two bytes further on, so the starts are at offset + 3 and offset + 7. Elsewhere in the program the flag bytes for the two ends are taken from position + 6 and + 8, or + 8 and + 10, which fits this layout. I still want a test with distinct start values to confirm it.

Adding the two limits to all four places would repeat the same decision four times, and the row and column forms would be easy to let drift apart. I put the row move in ShiftEndRow and the column move in ShiftEndColumn, each taking the two positions. The scan then states only where the fields lie. Both use HoldRangeEnd for the limits, so the rule exists once. The comments on exact matching and wrapping move with the code they describe.

The start is read only when holdEnds is true. With the option off, the helpers touch the same bytes as the present lines: they read the end, compare it, and write it back on a match. The comparison also comes before any limit is applied, so an end that does not match is never altered, even if it already lies before its start. The option governs how a move finishes, not which ranges are moved.

That leaves a range whose ends are already stored in reverse and whose end does match. Suppose the start is 6, the end is 4 and delta is -1. If I used the start as the lower limit, a negative shift would lift the end to 6, which is a move in the wrong direction. HoldRangeEnd therefore takes the smaller of start and end as its floor, so this end stays at 4. It does not repair the range, but it does not make it worse either.

The way the scan advances is unaffected. After the row or column work, the shorter token still advances by 9 bytes and the longer by 11, whatever the option says, because a held value occupies the same one or two bytes as a wrapped one. The stored form does not change. The method still returns nothing, so a caller that wants to know whether an end was held has to compare the data itself. I see no need to report that here.

A test should cover all four combinations of token and direction, with the option both off and on. With it off, it should pin down the wrapped values: row 65535 plus 1 stores 0, and column 255 plus 1 stores 0. With it on, the same inputs should store 65535 and 255. The range 3 to 4 with delta -3 should store 1 when off and 3 when on, and the start should keep its value in every case.

I would also add an end that does not match, to show that it is left alone in both modes, and the reversed range, to fix the choice of floor. A start that differs from the end in both row and column makes a wrong offset visible at once. The header and summary comments need to mention the new choice, and the header should name the three existing helpers, since they are no longer the only ones. Callers that want held ends can then opt in one at a time.

@@ -2,7 +2,9 @@
  * Walks a length-prefixed byte buffer of variable-length tokens and, in place, shifts the row or
  * column number stored in certain tokens when it exactly equals a given row or column. Each
  * token's length is set by its leading byte, so the scan stays aligned only while every byte is a
- * recognised token. The three helper methods shift a start value x and an end value e by a signed
+ * recognised token. A caller can ask for a shifted number to be held between the start of its own
+ * range and the last row or column instead of wrapping round. IsWithinBounds, AdvanceBounds and
+ * AdvanceCursors shift a start value x and an end value e by a signed
  * width, clamp the results, and report whether the range fell before its lower limit or became
  * empty.
  */
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// Edits data in place and returns nothing; a caller passing its own offset and end scans only
-    /// that slice.
+    /// that slice. A shifted row or column that does not fit its field wraps round, unless holdEnds
+    /// is true: it then stops at the start of its own range or at the last row (65535) or column
+    /// (255).
     /// </summary>
     internal static void PatchRecords(WorkbookContext context, bool patchLocal, int row, int column, bool byRow,
-        int delta, int offset, int end, byte[] data)
+        int delta, int offset, int end, byte[] data, bool holdEnds = false)
     {
         // An offset of -1 means the buffer starts with its own 16-bit token length, so the tokens
         // begin at byte 2.
@@ -113,25 +117,14 @@
                     {
                         if (byRow)
                         {
-                            // Only an exact match is moved. Example: row 4, delta 2 writes 6 back.
-                            // The ushort cast wraps a negative result rather than failing.
-                            int rowValue = BitConverter.ToUInt16(data, offset + 3);
-                            if (rowValue == row)
-                            {
-                                rowValue += delta;
-                                Array.Copy(BitConverter.GetBytes((ushort)rowValue), 0, data, offset + 3, 2);
-                            }
+                            // The first row is at offset + 1 and the last row at offset + 3; only
+                            // the last row is ever moved.
+                            ShiftEndRow(data, offset + 1, offset + 3, row, delta, holdEnds);
                         }
                         else
                         {
-                            // The column is a single byte, so the cast wraps modulo 256: 255 plus
-                            // 1 is stored as 0.
-                            int columnValue = data[offset + 7];
-                            if (columnValue == column)
-                            {
-                                columnValue += delta;
-                                data[offset + 7] = (byte)columnValue;
-                            }
+                            // Likewise the first column is at offset + 5, the last at offset + 7.
+                            ShiftEndColumn(data, offset + 5, offset + 7, column, delta, holdEnds);
                         }
                     }
                     offset += 9;
@@ -146,21 +139,12 @@
                     {
                         if (byRow)
                         {
-                            int rowValue = BitConverter.ToUInt16(data, offset + 5);
-                            if (rowValue == row)
-                            {
-                                rowValue += delta;
-                                Array.Copy(BitConverter.GetBytes((ushort)rowValue), 0, data, offset + 5, 2);
-                            }
+                            // The sheet index puts every field two bytes further on.
+                            ShiftEndRow(data, offset + 3, offset + 5, row, delta, holdEnds);
                         }
                         else
                         {
-                            int columnValue = data[offset + 9];
-                            if (columnValue == column)
-                            {
-                                columnValue += delta;
-                                data[offset + 9] = (byte)columnValue;
-                            }
+                            ShiftEndColumn(data, offset + 7, offset + 9, column, delta, holdEnds);
                         }
                     }
                     offset += 11;
@@ -180,6 +164,63 @@
     }
 
     /// <summary>
+    /// Moves the last row stored at endOffset by delta, but only when it equals row. Example: row 4,
+    /// delta 2 writes 6 back. With holdEnds the result stays between the first row, stored at
+    /// startOffset, and 65535.
+    /// </summary>
+    private static void ShiftEndRow(byte[] data, int startOffset, int endOffset, int row, int delta,
+        bool holdEnds)
+    {
+        int rowValue = BitConverter.ToUInt16(data, endOffset);
+        if (rowValue != row)
+            return;
+
+        int shifted = rowValue + delta;
+        if (holdEnds)
+        {
+            int firstRow = BitConverter.ToUInt16(data, startOffset);
+            shifted = HoldRangeEnd(firstRow, rowValue, shifted, ushort.MaxValue);
+        }
+
+        // Without holdEnds the ushort cast wraps a negative result rather than failing.
+        Array.Copy(BitConverter.GetBytes((ushort)shifted), 0, data, endOffset, 2);
+    }
+
+    /// <summary>
+    /// Same as ShiftEndRow for a column, which is a single byte, so the upper limit is 255.
+    /// </summary>
+    private static void ShiftEndColumn(byte[] data, int startOffset, int endOffset, int column, int delta,
+        bool holdEnds)
+    {
+        int columnValue = data[endOffset];
+        if (columnValue != column)
+            return;
+
+        int shifted = columnValue + delta;
+        if (holdEnds)
+            shifted = HoldRangeEnd(data[startOffset], columnValue, shifted, byte.MaxValue);
+
+        // Without holdEnds the cast wraps modulo 256: 255 plus 1 is stored as 0.
+        data[endOffset] = (byte)shifted;
+    }
+
+    /// <summary>
+    /// Limits a shifted range end. Example: first 3, last 4, shifted 1 gives 3, so one row or
+    /// column remains.
+    /// </summary>
+    private static int HoldRangeEnd(int first, int last, int shifted, int limit)
+    {
+        // If the ends are already stored in reverse, the last one is not pulled up to the first.
+        int lowest = Math.Min(first, last);
+        if (shifted < lowest)
+            return lowest;
+
+        if (shifted > limit)
+            return limit;
+        return shifted;
+    }
+
+    /// <summary>
     /// Returns true only when a shift moves x from at or above left to below it. Example: left 5,
     /// width -3, x 6 gives x 3 and true. Example: left 5, width 4, x 10, w 12 gives 14, clamped to
     /// 12, and false. An x already below left is left unchanged.
